Every checkpoint completes when the on-foot player, a quad or a tractor enters it, with no way to limit which of these counts. A checkpoint meant to be reached by vehicle can be cleared on foot. Level designers need to choose per checkpoint which of the three may complete it, and existing checkpoints must keep accepting all three.

Today `TriggerResponse` checks one condition: the collider's tag is "mainPlayer", "quad" or "tractor". Any of the three calls `DoNext()`, which awards points and reports the hit through `CheckpointHit`. The only vehicle setting on the class is `VehicleRequired`, and in `Activate` it only decides whether `AdditionalCheckpoints` get enabled. It has no effect on who may enter the trigger. So a checkpoint placed at the end of a tractor run is also completed by the player walking into it.

I want three serialized booleans, one per accepted tag, each defaulting to true. Existing scenes and prefabs then load with all three set and behave as before. I considered reusing `VehicleRequired` to reject "mainPlayer". It already means something else, it doesn't separate quad from tractor, and the quad code probably reads it to decide whether the checkpoint is inactive. Changing its meaning would break that. Separate flags leave it alone.

The tag check moves into a small private helper that returns the matching flag for a recognised tag and false for any other tag, and `TriggerResponse` calls `DoNext()` only when the helper returns true. `TriggerResponse` stays virtual with the same signature. The quad checkpoint subclass calls it with a collider from a collision and still goes through the same filter. `HazardFixed` with `TriggerNextAfterClearingHazards` calls `DoNext(false)` directly, so that path is not filtered. That is intended, because no collider is involved there. The header comment says any of the three colliders completes the checkpoint, so it needs to mention the acceptance settings.

Example: a checkpoint with `AcceptPlayer` false and the others true. A "mainPlayer" collider enters. Today `DoNext()` runs. With the flags it returns without doing anything. A "tractor" collider entering still calls `DoNext()` as before. A collider tagged anything else is ignored in both cases. A test should cover each tag with its flag on and off, and should confirm that defaults behave exactly like the old condition.

@@ -1,5 +1,6 @@
 /*
- * A Unity checkpoint component. When a player, quad or tractor collider enters it, it switches its
+ * A Unity checkpoint component. When a player, quad or tractor collider enters it (each can be
+ * turned off with AcceptPlayer, AcceptQuad and AcceptTractor), it switches its
  * completion objects on or off, plays a sound and reports the hit to _game.Instance.CheckpointHit.
  * A hazard counter can hold a checkpoint back: each HazardFixed call lowers it, and at zero it
  * shows a hint, sets requirementsMet and calls Activate. Activate and Deactivate switch this
@@ -30,6 +31,11 @@
     public bool DestroyMessageAfterHazardsFixed = false;
     public bool TriggerNextAfterClearingHazards = false;
     public bool VehicleRequired;
+
+    // Which colliders may complete this checkpoint by entering it. All are accepted by default.
+    public bool AcceptPlayer = true;
+    public bool AcceptQuad = true;
+    public bool AcceptTractor = true;
 
     public GameObject[] EnableOnComplete;
     public GameObject[] DisableOnComplete;
@@ -165,10 +171,24 @@
 
     public virtual void TriggerResponse(Collider other)
     {
-        if (other.CompareTag("mainPlayer") || other.CompareTag("quad") || other.CompareTag("tractor"))
+        if (AcceptsCollider(other))
         {
             DoNext();
         }
+    }
+
+    /// <summary>
+    /// True when the collider's tag is one this checkpoint is set to accept.
+    /// </summary>
+    bool AcceptsCollider(Collider other)
+    {
+        if (other.CompareTag("mainPlayer"))
+            return AcceptPlayer;
+        if (other.CompareTag("quad"))
+            return AcceptQuad;
+        if (other.CompareTag("tractor"))
+            return AcceptTractor;
+        return false;
     }
     void DoNext(bool awardPoints = true)
     {
